When a linked workbook has been moved, asking for one of its ranges by name fails. GetExcelRangeByName takes a path hint documented as the file's directory, but the hint only decides whether anything is opened at all; the recorded file name is always what gets opened.

When the recorded file is not on disk and a workbook of the same name sits in the hinted folder, that workbook should be used, so links survive a project folder being moved. Files still at their recorded path, web addresses, an empty hint and unusable hints must behave as they do today.

The signature of GetExcelRangeByName promises more than the method delivers. Its pathHint parameter is described as the located file directory, yet the comment above the fallback admits that pathHint is only a switch. An empty value turns opening from disk off, and any other value turns it on. What reaches Workbooks.Open is always fileName, so a caller who knows exactly which folder the workbook now lives in has no way to make that knowledge count.

That matters because a link records a path, and paths go stale. Suppose fileName is C:\Old\sales.xlsx, the hint is D:\Project, and the only copy on disk is D:\Project\sales.xlsx. Under the present lines Excel is asked to open C:\Old\sales.xlsx, which does not exist, so the open fails even though the right folder was passed in. With the new lines the recorded path is checked first, found missing, and D:\Project\sales.xlsx is opened and searched instead.

I want the recorded path to keep priority. If File.Exists says fileName is there, it is returned unchanged, and a copy in the hinted folder is ignored. The opposite order would be risky: a folder full of exports can easily hold a second workbook with the same short name, and existing links would silently switch to it. The hint is a second choice for a file that is missing, never an override for one that is present.

The decision fits in a small private static helper that takes the hint and the file name and returns the path to open. Keeping it apart from the COM work means the method itself only needs to know two things: which path to open, and whether that path came from the hint. I considered trying fileName first and retrying with the hint after Open throws, but an exception from Excel can also mean a locked or damaged file. Falling through to another workbook in that situation would hide the real problem.

Web addresses need their own rule. Excel can be given one as a file name, and File.Exists returns false for it, so a plain existence test would treat every such workbook as lost and go looking for its last segment in the hinted folder. Any fileName containing "://" is therefore handed back untouched, and Excel deals with it as it does now.

The hint itself may be something other than a usable folder. Since every non-empty value has worked as a switch so far, a caller may be passing a placeholder. A hint without a root would be resolved against the current directory of the process, which is arbitrary, so I ignore it. Null takes the same route, because IsPathRooted returns false for it. Malformed text can make the path functions throw, and the helper swallows that in the bare catch style this class already uses and returns fileName. In each of these cases Open receives exactly the argument it gets today.

The check against workbooks that are already open needs care. Today it returns null when wb.FullName equals fileName, compared with case, on the grounds stated there that the earlier search has already covered every open workbook. I keep that test as it stands, including for a workbook that is open although its file has disappeared from disk. For a path taken from the hint I add a second test that ignores case, since the casing of that path comes from whoever supplied the hint and not from Excel.

A concrete case shows why. Say the user has D:\Project\Sales.xlsx open, the hint is d:\project, and the recorded name is C:\Old\Sales.xlsx, which is gone. The resolved path is d:\project\Sales.xlsx. A case-sensitive comparison would miss the open workbook and ask Excel to open it again, which could cost the user unsaved changes. Ignoring case, the method returns null, because that workbook has already been searched without success. The present lines would instead try the missing C:\Old path. Running the combined path through GetFullPath serves the same end, since a hint containing parent-folder segments then comes out in normal form before the comparison.

I leave the case-sensitive test on fileName alone even though the same argument could be made for it. Widening it would change the result for links that never use the hint, and that is a separate question from the one asked here.

The search after opening has to follow the resolved path as well. If it still received C:\Old\sales.xlsx, nothing open would carry that full name, and the lookup could lose whatever preference it gives to a matching workbook. Passing the path that was actually opened lets it recognise the new workbook. When the hint is not used, that path is fileName itself, so the call is the same as now.

There is one limit I accept. A workbook in the hinted folder is recognised only by its short name, so an unrelated file with the same name can be opened. The range name and GUID still have to turn something up before a range is returned, which is probably enough protection in practice. The information string returned with the range probably reflects the workbook where it was found; whether anyone stores it back as the new link location still has to be checked. The add-in creates this class as its CommunicationObject, so the public signature stays as it is.

Tests should pin down the order of choice: a recorded file that exists wins over a copy in the hinted folder, a missing one gives way to the copy, and when neither exists the recorded name comes back. They should also cover a web address, a relative hint, a null hint and a hint with illegal characters, each returning fileName. One check with Excel running should confirm that a hinted workbook already open under different casing is not opened a second time.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace WizardAddin
@@ -39,8 +40,14 @@
     /// <summary>
     /// Get an Excel range by Excel file name and range name
     /// </summary>
-    /// <param name="pathHint">Located file directory</param>
-    /// <param name="fileName">Excel file name</param>
+    /// <param name="pathHint">
+    /// Directory to look in for a workbook of the same name when fileName is not on disk. It must
+    /// be a rooted path to be searched. An empty string means that no workbook is opened from disk.
+    /// </param>
+    /// <param name="fileName">
+    /// Excel file name. If a file exists under this name, it is always preferred to one in the
+    /// pathHint directory.
+    /// </param>
     /// <param name="rangeName">Excel range name</param>
     /// <returns>The retrieved range or null</returns>
     public Microsoft.Office.Interop.Excel.Range GetExcelRangeByName(string pathHint, string fileName, string rangeName, string rangeGuid, out string rangeInfo)
@@ -56,9 +63,12 @@
       }
 
       // An empty pathHint turns off the open-from-disk fallback (GetMergeAreasIntoArray passes
-      // ""). Otherwise pathHint is only a switch: fileName is what gets opened.
+      // ""). Otherwise fileName is opened, or the workbook of the same name in the pathHint
+      // directory when fileName is not on disk.
       if (pathHint != "")
       {
+        string openName = resolveWorkbookPath(pathHint, fileName);
+        bool fromHint = openName != fileName;
         Microsoft.Office.Interop.Excel.Workbooks wbs = null;
         Microsoft.Office.Interop.Excel.Workbook wb = null;
         bool didOpen = false;
@@ -72,8 +82,11 @@
             wb = wbs[i];
             // The search above already scanned every open workbook, so a workbook already open
             // under this exact full name cannot yield anything new and the method returns null.
-            // The comparison is case-sensitive.
-            if (wb.FullName == fileName)
+            // The comparison with fileName is case-sensitive. A path built from pathHint is
+            // compared ignoring case, because its casing comes from the hint and not from Excel,
+            // and opening an already open workbook again could discard unsaved changes.
+            if (wb.FullName == fileName ||
+                (fromHint && wb.FullName.Equals(openName, StringComparison.OrdinalIgnoreCase)))
             {
               return null;
             }
@@ -87,7 +100,7 @@
           {
             // Didn't find a match in open workbooks, so open it
             wb = wbs.Open(
-              fileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+              openName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
               Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             didOpen = true;
           }
@@ -95,8 +108,9 @@
           if (wb != null)
           {
             // The second search runs on Application.Workbooks again, which now includes the
-            // workbook just opened.
-            mrange = findPriravioRange(fileName, rangeName, rangeGuid);
+            // workbook just opened. It is given the path that was opened, so that a workbook
+            // found through pathHint is matched by its full name.
+            mrange = findPriravioRange(openName, rangeName, rangeGuid);
             if (mrange != null)
             {
               rangeInfo = mrange.ToLongString();
@@ -389,6 +403,40 @@
       }
     }
     #region private
+
+    /// <summary>
+    /// Chooses the path to open for a workbook that may have been moved. For example, with
+    /// pathHint "D:\Project" and fileName "C:\Old\sales.xlsx", the result is
+    /// "D:\Project\sales.xlsx" if only that file exists.
+    /// </summary>
+    /// <param name="pathHint">Directory to look in when fileName is not on disk</param>
+    /// <param name="fileName">Recorded name of the workbook</param>
+    /// <returns>The path of the workbook in the pathHint directory, or fileName unchanged when it
+    /// exists or when the directory holds no such workbook</returns>
+    private static string resolveWorkbookPath(string pathHint, string fileName)
+    {
+      try
+      {
+        // Excel opens web addresses itself, so they are never looked for on disk.
+        if (File.Exists(fileName) || fileName.Contains("://"))
+          return fileName;
+
+        // A hint without a root would depend on the current directory, so it is ignored.
+        if (!Path.IsPathRooted(pathHint))
+          return fileName;
+
+        // GetFullPath removes segments such as "..", so the result can be compared with
+        // Workbook.FullName.
+        string candidate = Path.GetFullPath(Path.Combine(pathHint, Path.GetFileName(fileName)));
+        if (File.Exists(candidate))
+          return candidate;
+      }
+      catch
+      {
+        // A malformed hint or file name leaves the decision to Excel.
+      }
+      return fileName;
+    }
 
     /// <summary>
     /// Attemps to find a range
